The Model Layer component stops with no outputs when the Layer or Name input cannot be read, but ignores the same failure on every other input. It then carries on as though that property had never been supplied. A failed read of any input should end the solve with no outputs, so users never get a layer that silently lacks a setting they asked for.

TryGetData reports success through its return value, and the existing comment says that a false result from Layer or Name ends the solve with no outputs. The reads of hidden, locked, displayColour, material, linetype, printColour and printWidth throw that result away. After a failed read the variable most likely holds null, and the comment above printWidth says that null means the input held nothing and the property stays unchanged. A failure therefore becomes indistinguishable from an empty input.

Take Name = "Walls", Hidden = true and a Display Colour whose read returns false with null. Today name and hidden still satisfy AnyHasValue, so the solve goes on to build a layer without the requested colour. With the result checked, the solve returns at the Display Colour read and sets no outputs. With only Name = "Walls" and the other inputs empty, each read should succeed with null and the solve reaches AnyHasValue with the same values as before.

That second case rests on false not meaning merely empty. The valid test supports this: it asks whether inLayer or name is an object, which only makes sense if the solve can get past an empty Layer or Name. The nullable and reference forms of TryGetData probably follow the same convention, but I still have to confirm that for the bool?, Color? and double? reads, because a false result for an empty optional input would now block the solve. I prefer the same early return that Layer already uses over collecting failures in a flag, since there is nothing useful to do with a half-read set of properties. I add no message of my own; whether the failed read is already reported to the user is something to check in the helper.

The reads must keep their order, because inputIndex advances with each one, and the comment about Layer and Name has to cover all inputs. A test should pin down that a failed read on each property input leaves every output unset, and that leaving those inputs empty still produces a named layer.

@@ -86,7 +86,7 @@
     {
       // GET DATA
       int inputIndex = 0;
-      // A false result from reading Layer or Name ends the solve with no outputs.
+      // A false result from reading any input ends the solve with no outputs.
       if (!TryGetData(DA, inputs[inputIndex++].Param.Name, out ModelLayer inLayer))
         return;
 
@@ -96,15 +96,22 @@
       // Hidden = true alone gives an unnamed layer that is not passed to the Layer output.
       bool valid = inLayer is object || name is object;
 
-      TryGetData(DA, inputs[inputIndex++].Param.Name, out bool? hidden);
-      TryGetData(DA, inputs[inputIndex++].Param.Name, out bool? locked);
-      TryGetData(DA, inputs[inputIndex++].Param.Name, out Color? displayColour);
-      TryGetData(DA, inputs[inputIndex++].Param.Name, out ModelRenderMaterial material);
-      TryGetData(DA, inputs[inputIndex++].Param.Name, out ModelLinetype linetype);
-      TryGetData(DA, inputs[inputIndex++].Param.Name, out Color? printColour);
+      if (!TryGetData(DA, inputs[inputIndex++].Param.Name, out bool? hidden))
+        return;
+      if (!TryGetData(DA, inputs[inputIndex++].Param.Name, out bool? locked))
+        return;
+      if (!TryGetData(DA, inputs[inputIndex++].Param.Name, out Color? displayColour))
+        return;
+      if (!TryGetData(DA, inputs[inputIndex++].Param.Name, out ModelRenderMaterial material))
+        return;
+      if (!TryGetData(DA, inputs[inputIndex++].Param.Name, out ModelLinetype linetype))
+        return;
+      if (!TryGetData(DA, inputs[inputIndex++].Param.Name, out Color? printColour))
+        return;
       // Each nullable value is null when its input held nothing, which the checks below treat as
       // leaving that property unchanged.
-      TryGetData(DA, inputs[inputIndex++].Param.Name, out double? printWidth);
+      if (!TryGetData(DA, inputs[inputIndex++].Param.Name, out double? printWidth))
+        return;
 
       // SOLVE
       if (ZuiComponent.AnyHasValue(name, hidden, locked, displayColour, material, linetype, printColour, printWidth))
